The required version of each DSP app file is read once, when the program starts. If the file is replaced or first put in place while the program runs, the old version is still reported as required, yet the update sends whatever is on disk. The DSP then never matches, and an update can stay pending for ever. The required version should follow the file on disk whenever it is asked for, without a program restart. If the file is missing or gives no version at that moment, the last known version should stay. Unchanged files should not be read again.

The constructor walks over appFileNames, builds a full path for each hardware variant and stores an AppFileInfo that holds only FullPath and Version. The summary on appFiles says it plainly: versions are not read again if the files change on disk later. From then on SelectAddin returns appFiles[hardwareVariant].Version, which is a snapshot taken at startup.

UncheckProject, however, does not send a snapshot. It passes appFiles[hardwareVariant].FullPath to SendFile, so the bytes that reach the DSP are those on disk at the time of sending. The version we claim and the file we send therefore come from two different moments, and nothing in AppFileInfo can reveal that they have drifted apart.

An example shows the effect. Suppose the file carries version "1.3" at startup and the DSP reports "1.2". Someone then replaces the file with one that carries "1.4". SelectAddin still returns "1.3", UncheckProject logs "1.3" as the required version, and SendFile sends the "1.4" file. When the DSP comes back and reports "1.4", the required version is still "1.3", so the two differ again. If the caller starts an update on every mismatch, which is probably so given that the software calls it automatic, the same file is sent again after each report.

The second example is a file that is missing at startup. Its stored version is then probably an empty string, which the comment in SelectAddin says is shown as a missing update file. Copying the file into place afterwards changes nothing, because the stored value is never looked at again. Only a restart of the program helps, although the send itself would find the file.

One cure would be to keep the file's bytes from the constructor and send those, so that version and content always agree. That holds every variant's app file in memory for the life of the object, and it ignores a replaced file altogether. The other obvious cure is to call ReadVersion on every request, but the constructor's own comment notes that a file may be read in full to extract its version. That is too much work for a question that is probably asked on every version report.

A FileSystemWatcher would tell me about changes, but it brings events on another thread, duplicate notifications and something to dispose of. I only need the answer when somebody asks for the version. Comparing the file's length and last write time at that moment is enough, and it costs one metadata lookup. So AppFileInfo gains Length and LastWriteTimeUtc, and HasSameStamp compares both.

The lookup goes into one private method, TryGetAppFile, which both SelectAddin and UncheckProject use. This matters because UncheckProject reads the dictionary directly today. If only SelectAddin were refreshed, the log line written before an update could still name the old version. Both public methods keep their signatures, and an unknown variant still falls through to the same trace in each of them.

In the first example the new lines behave as follows. After the replacement, StampAppFile returns a different stamp from the stored one, so ReadVersion runs once and yields "1.4", and the entry is replaced. SelectAddin returns "1.4" and UncheckProject logs "1.4" while sending that file. When the DSP reports "1.4", the stamps are equal, the stored "1.4" is returned without reading the file, and the versions match. In the second example the stored Length is -1, the file's real length differs from it, and the version is picked up on the next request.

The moment of replacement needs care, because a copy in progress may leave the file locked or incomplete. If ReadVersion gives an empty result at that point, TryGetAppFile keeps the known entry, including its old stamp. The next request therefore sees a difference again and retries. A file that has been deleted has Length -1 and also leaves the known entry alone, which is what happens today, and it avoids a failed read on every request.

The reverse case is a file that could not be read in the constructor but has not changed since. Its stamp would match for ever, and the empty version would stick. That is why equal stamps only count when the stored version is not empty. The price is that a file without a usable version is read again on each request. I accept that, because it is a faulty installation and not the normal state.

The stamp has to be taken before the content is read. If the file is replaced between the two steps, the entry carries the older stamp with the newer version, and the next request simply reads it once more. In the opposite order, an old version could be stored under the new stamp and never be corrected. A replacement that keeps both the length and the last write time goes unnoticed; ordinary copies of a different build should rarely do that.

Until now appFiles is filled in the constructor and then only read, so calls from several threads cannot disturb each other through it. With refreshing, an entry can be overwritten while another call reads it, and AppFileInfo is a struct with several fields, so a reader could see a mixture. I therefore take a lock on appFiles inside TryGetAppFile. It is released before SendFile starts, so a long transfer does not block a version query. I have not established which threads call in here, but the lock is cheap either way. StampAppFile catches exceptions and traces them, because a metadata lookup must not make the constructor or a version query throw.

There is one consequence that a caller can notice. A newer file dropped beside the executable can now make an update pending at the next version query, where it previously waited for a program restart. That is the purpose of the change, and nothing is triggered by the file itself: the check only happens when SelectAddin or UncheckProject is called. A small gap also remains between the refresh in UncheckProject and the read inside SendFile, but a file swapped in that gap is recognised on the next query, so the mismatch no longer lasts.

A test should build the object with a temporary app file that carries "1.3", assert that SelectAddin returns "1.3", then overwrite the file with "1.4" and a different write time and expect "1.4". Further cases should create a file that was missing at construction, delete a known file and expect its last version to remain, and replace a known file with one that has no marker and expect the same. An unknown variant should still give an empty string. These tests need the process flags that permit reading update files, which probably means some setup outside this class.

@@ -2,7 +2,8 @@
  * Compares the software version a DSP reports with the version embedded in update files beside the
  * executable, shows the result through the nested Assembly display function, and pushes app or
  * monitor files to the DSP over a Connection. The constructor resolves each hardware variant's app
- * file path and reads its version once, by searching the file's bytes for an ASCII marker.
+ * file path and reads its version by searching the file's bytes for an ASCII marker. The version is
+ * read again when it is asked for and the file on disk has changed since.
  * ReduceOptions stores the version the DSP reports and refreshes the display. DisconnectPackage
  * marks that a console restart is needed, and DetachDirectory clears the stored version when the
  * link drops. UncheckProject and NavigateMemory send a file as a delete message, then chunked
@@ -53,8 +54,8 @@
         private bool consoleRestartRequired;
 
         /// <summary>
-        /// Filled once in the constructor. Versions are not read again if the files change on disk
-        /// later.
+        /// The keys are fixed in the constructor. TryGetAppFile replaces an entry when its file has
+        /// changed on disk, so every access after construction goes through that method and its lock.
         /// </summary>
         private readonly Dictionary<DspHardwareVariant, AppFileInfo> appFiles = new Dictionary<DspHardwareVariant, AppFileInfo>();
 
@@ -68,11 +69,9 @@
             foreach (var kvp in appFileNames)
             {
                 var fullFileName = Path.Combine(ProcessUtil.ExecutableDirectory, kvp.Value);
-                appFiles.Add(kvp.Key, new AppFileInfo
-                {
-                    FullPath = fullFileName,
-                    Version = ReadVersion(fullFileName)
-                });
+                var appFile = StampAppFile(fullFileName);
+                appFile.Version = ReadVersion(fullFileName);
+                appFiles.Add(kvp.Key, appFile);
             }
 
             // The display exists from construction and shows the not-connected state until a
@@ -150,13 +149,82 @@
             UpdateDisplay(dspVersion, SelectAddin(hardwareVariant));
         }
 
+        /// <summary>
+        /// Looks up the app file of a variant and reads its version again if the file has changed
+        /// on disk. Returns false only for an unknown variant.
+        /// </summary>
+        private bool TryGetAppFile(DspHardwareVariant hardwareVariant, out AppFileInfo appFile)
+        {
+            lock (appFiles)
+            {
+                if (!appFiles.TryGetValue(hardwareVariant, out appFile))
+                {
+                    return false;
+                }
+
+                // The stamp is taken before the content is read. If the file is replaced in
+                // between, the next call sees a different stamp and reads it again.
+                var current = StampAppFile(appFile.FullPath);
+                if (current.Length < 0)
+                {
+                    return true;
+                }
+
+                // Without a known version the file is always tried again, because it may only have
+                // been locked the last time.
+                if (!string.IsNullOrEmpty(appFile.Version) && current.HasSameStamp(appFile))
+                {
+                    return true;
+                }
+
+                // While the file is being replaced it may give no version. The known entry then
+                // stays, and its old stamp makes the next call try again.
+                current.Version = ReadVersion(appFile.FullPath);
+                if (string.IsNullOrEmpty(current.Version))
+                {
+                    return true;
+                }
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "App file '{0}' has changed: known version={1}, new version={2}", appFile.FullPath, appFile.Version, current.Version);
+                appFiles[hardwareVariant] = current;
+                appFile = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry with path, length and last write time, but without a version. The
+        /// length is -1 when the file is missing or cannot be queried.
+        /// </summary>
+        private static AppFileInfo StampAppFile(string fullFileName)
+        {
+            var appFile = new AppFileInfo { FullPath = fullFileName, Length = -1 };
+            try
+            {
+                var file = new FileInfo(fullFileName);
+                if (file.Exists)
+                {
+                    appFile.LastWriteTimeUtc = file.LastWriteTimeUtc;
+                    appFile.Length = file.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "StampAppFile: file '{0}' failed with '{1}'", fullFileName, e.Message);
+            }
+            return appFile;
+        }
+
         public string SelectAddin(DspHardwareVariant hardwareVariant)
         {
             // An unknown variant is logged and yields an empty required version, which
             // UpdateDisplay shows as a missing update file.
-            if (appFiles.ContainsKey(hardwareVariant))
-            {
-                return appFiles[hardwareVariant].Version;
+            AppFileInfo appFile;
+            if (TryGetAppFile(hardwareVariant, out appFile))
+            {
+                return appFile.Version;
             }
 
             trace.TraceEvent(TraceEventType.Error, 0, "Required version is not known for DspHardwareVariant {0}", hardwareVariant);
@@ -271,11 +339,12 @@
         public void UncheckProject(DspHardwareVariant hardwareVariant)
         {
             // An unknown variant is only logged; nothing is sent to the DSP.
-            if (appFiles.ContainsKey(hardwareVariant))
+            AppFileInfo appFile;
+            if (TryGetAppFile(hardwareVariant, out appFile))
             {
                 trace.TraceEvent(TraceEventType.Information, 0,
-                    "Updating dsp code: current version=" + dspVersion + ", required version=" + appFiles[hardwareVariant].Version);
-                SendFile(appFiles[hardwareVariant].FullPath, AppFileName);
+                    "Updating dsp code: current version=" + dspVersion + ", required version=" + appFile.Version);
+                SendFile(appFile.FullPath, AppFileName);
                 return;
             }
             trace.TraceEvent(TraceEventType.Error, 0, "Unknown DSP app file info for hardware variant {0}.", hardwareVariant);
@@ -376,9 +445,18 @@
         {
             private string fullPath;
             private string version;
+            private long length;
+            private DateTime lastWriteTimeUtc;
 
             public string FullPath { get { return fullPath; } set { fullPath = value; } }
             public string Version { get { return version; } set { version = value; } }
+            public long Length { get { return length; } set { length = value; } }
+            public DateTime LastWriteTimeUtc { get { return lastWriteTimeUtc; } set { lastWriteTimeUtc = value; } }
+
+            public bool HasSameStamp(AppFileInfo other)
+            {
+                return length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
         }
 
         /// <summary>
